A propeller hit looks the same whether or not the rotor is in overdrive. The blade switches to its overdrive frame, yet each hit still throws two sparks, and the deflected piece flies off at the same speed and spin as always. The strongest state of the weapon therefore gives no extra feedback when it connects.

Make overdrive hits look stronger: four sparks per hit, or four blood bursts after a soldier kill, and a deflected piece that leaves at speed 320 with a spin of 480. Hits outside overdrive must look exactly as they do today.

The piece already knows about overdrive, but only for its own picture. Its draw compares its animation name with the rotor's, and the comment there says that frame "1" is shown during overdrive. Nothing in the hit effects looks at that state. The spark loop runs to a literal 2, the deflected effect gets a literal speed of 200, and its spin is a literal 300 or -300. The blade changes its look and the impact does not, which is the gap I want to close.

The first question is where to read the state. I could ask the rotor directly through player.propeler, as draw does, or I could read the piece's own animation name. I prefer the piece's own. Draw copies the rotor's frame onto the piece, so the two agree once the piece has been drawn, and createHitEffect is public and so far shows no need of the player around its spark loop. Reading the local animation keeps it that way, and it ties the sparks to the blade that is on screen.

The cost of that choice is a small lag. If the rotor enters overdrive and a piece hits something before its next draw, that hit still gets the normal effects, because the piece still carries frame "0". The reverse holds when overdrive ends. For a purely visual cue I accept this, since the sparks then match the blade frame that was last drawn. A small private property next to draw can hold the test, and the comment in draw should mention it, so that someone who changes the frame names sees that the hit effects depend on them.

The second question is what to scale. Spark count is the obvious candidate, because it is what a hit shows first. For the deflected piece, speed and spin are enough. I considered throwing more deflected pieces per hit as well, but that puts more load on that effect pool, and the player can read a harder throw from a single piece. The direction formula, with its 90 degree random spread, stays as it is, so overdrive changes how hard the piece flies and not where it goes.

For the values I take 4 sparks against 2, speed 320 against 200, and spin 480 against 300. The last two are the same factor of 1.6, so the piece tumbles in proportion to how fast it leaves. I name all six as constants beside the shared timer, normal and overdrive in pairs, because loose literals in two methods would be awkward to tune together. They can be integers: the present literals are integers too, so setVelocity and angularVelocity receive the same kind of value as before.

Take a hit on an enemy with the effect angle at 0 and a random value of 0.5. The direction comes to 180 + 0 - 45 + 45, which is 180. Today the piece leaves at speed 200 in that direction whatever the rotor does, and its spin is 300 if the reported direction is greater than the angle, or -300 otherwise. With the new behaviour and the piece on frame "0", all of that is identical. On frame "1" the direction is still 180, the speed is 320, and the spin is 480 or -480 by the same comparison.

The soldier case needs a look because the blood switch sits inside the spark loop. The game sets killedSoldier on the piece and then calls onHit with the enemy, and each spark made while the flag is set plays "blood". With two iterations that gives two blood bursts; with four it gives four. The flag is cleared only after the sparks are made, so the extra iterations see it too and no mixed burst can appear. The comment there speaks of both sparks, which would no longer be true, so it has to say every spark. The header comment, which promises two sparks, needs the same care.

Pool capacity is the one thing outside these lines that I would check. Each spark comes from game.bulletSparksEffects through recycleFromThis, and overdrive doubles the number requested per hit. The call already runs twice in a row within one hit, so asking repeatedly is an established use, but whether the group grows or reuses a live effect when it is full probably depends on its setup. If it reuses live ones, the worst outcome is probably that older sparks vanish a little early when many pieces connect at once.

Callers need no change. The game keeps calling onHit with an enemy or a bullet, and the rotor keeps toggling isDamaging and the recovery fields, none of which is touched. What they notice is only the look of an overdrive hit. The new constants set nothing but spark count, speed and spin, so they carry no damage, and the deflected effect keeps its existing rate limit.

A test should pin both states. With the piece playing "0", one createHitEffect call yields two sparks, and a deflection has speed 200 and a spin of magnitude 300. With "1" the figures are four, 320 and 480. A third case sets killedSoldier in overdrive and expects four effects playing "blood" with the flag false afterwards, and a fourth switches back to "0" and expects the normal amounts again, which shows that no overdrive state lingers on the piece.

@@ -1,8 +1,9 @@
 /*
  * A pooled bullet that forms one segment of the rotor blade. Propeler positions it and toggles its
- * exists and isDamaging flags. On a hit it throws two sparks, or blood after a soldier kill. It
- * also spawns a deflected-piece effect and a sound, rate-limited by one timer shared by all
- * pieces. Its draw keeps the tag and copies the rotor's animation frame.
+ * exists and isDamaging flags. On a hit it throws sparks, or blood after a soldier kill. It also
+ * spawns a deflected-piece effect and a sound, rate-limited by one timer shared by all pieces.
+ * In overdrive a hit throws more sparks and a faster deflected piece. Its draw keeps the tag and
+ * copies the rotor's animation frame.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,20 @@
     /// call, so several hits in one frame drain it faster.
     /// </summary>
     static float destroyedTimer = 0;
+
+    /// <summary>
+    /// Strength of the hit effects, normally and in overdrive. These only change how a hit looks,
+    /// not its damage.
+    /// </summary>
+    const int SPARKS_PER_HIT = 2;
+    const int OVERDRIVE_SPARKS_PER_HIT = 4;
+
+    const int DEFLECTED_SPEED = 200;
+    const int OVERDRIVE_DEFLECTED_SPEED = 320;
+
+    // The sign of the spin is chosen per hit, from the direction the deflected piece flies in.
+    const int DEFLECTED_SPIN = 300;
+    const int OVERDRIVE_DEFLECTED_SPIN = 480;
 
     public void Construct()
     {
@@ -51,7 +66,9 @@
     {
         SFX.PlayerPropellerSingleHitSFXSimilarToBullets();
 
-        for (int i = 0; i < 2; i++)
+        int sparks = inOverdrive ? OVERDRIVE_SPARKS_PER_HIT : SPARKS_PER_HIT;
+
+        for (int i = 0; i < sparks; i++)
         {
             AutoCannonBulletHitEffect effect = (AutoCannonBulletHitEffect)game.bulletSparksEffects.recycleFromThis(0);
 
@@ -61,7 +78,7 @@
             effect.reset();
             effect.ini((FlxSprite)this);
 
-            // A soldier kill switches both sparks to blood; the flag is cleared once the sparks
+            // A soldier kill switches every spark to blood; the flag is cleared once the sparks
             // are made.
             if (killedSoldier)
             {
@@ -100,15 +117,20 @@
 
                 effect._x = player._x + lengthdir_x(dist, effect.angle);
                 effect._y = player._y + lengthdir_y(dist, effect.angle);
-                effect.setVelocity(200, 180 + effect.angle - 45 + UMath.random() * 90);
+
+                // Overdrive throws the piece harder; the spread of directions stays the same.
+                int speed = inOverdrive ? OVERDRIVE_DEFLECTED_SPEED : DEFLECTED_SPEED;
+                int spin = inOverdrive ? OVERDRIVE_DEFLECTED_SPIN : DEFLECTED_SPIN;
+
+                effect.setVelocity(speed, 180 + effect.angle - 45 + UMath.random() * 90);
 
                 if (effect.getDirection() > effect.angle)
                 {
-                    effect.angularVelocity = 300;
+                    effect.angularVelocity = spin;
                 }
                 else
                 {
-                    effect.angularVelocity = -300;
+                    effect.angularVelocity = -spin;
                 }
             }
 
@@ -125,10 +147,19 @@
         }
     }
 
+    /// <summary>
+    /// True while this piece shows the overdrive frame. It reads the piece's own animation, so the
+    /// hit effects match the blade that is on screen.
+    /// </summary>
+    bool inOverdrive
+    {
+        get { return animation.name == "1"; }
+    }
+
     public override void draw()
     {
         // The tag is set again every frame, and the animation follows the rotor, showing frame "1"
-        // during overdrive.
+        // during overdrive. inOverdrive reads that frame to choose the strength of the hit effects.
         tag = Tags.PROPELER;
 
         if (player.propeler.animation.name != this.animation.name)
